The device undiscovered event cannot carry a command signature. When a device was announced with a signed status, its discovery ID came from that signed status. Its removal therefore goes out with an unsigned status and probably a different discovery ID. The undiscovered event should optionally accept the same signature.

Today `DeviceUndiscoveredEvent.ToJson` writes the serialized `LocalDiscoveryInfo` into `data["discoveryInfo"]` and stops there. Its own comment says no signature is applied and the discovery ID stays as `LocalDiscoveryInfo` produces it. The discovered event works differently. When given a signature, it writes `sign` and `nonce` into the status and recomputes `discoveryId` from the signed status through `BridgeDiscoveryService.SerializeRequest`. For a device that was announced with a signature, the later undiscovered event therefore carries an unsigned status. Its discovery ID is probably not the one the receiver saw on discovery, so a consumer that keys devices by that ID cannot match the removal to the device.

I want the undiscovered event to take the same optional command signature and apply it in the same order as the discovered event: sign and nonce first, then the ID recomputed from the now-signed status. Computing the ID before stamping would reproduce the unsigned ID and defeat the purpose. I could pull the stamping into a shared helper that both classes call. That would mean reworking the discovered event's lines as well, so I keep the logic beside the existing branch, mirroring it exactly, and leave the discovered event alone.

The new constructor parameter is optional and defaults to null, so the existing three-argument calls to `DeviceUndiscoveredEvent` still compile and produce exactly today's JSON. The callers that create undiscovered events can then pass the same signature they used for the matching discovered event. That wiring belongs to the service and is not part of this class. The stamping only happens inside the `LocalDiscoveryInfo` branch, so other discovery info types still omit `discoveryInfo`. `scanId` handling is untouched. As with the discovered event, a signature requires the serialized info to contain a `status` object. The stale comment about no signature being applied has to be rewritten.

For example, with signature sign "abc" and nonce "n1", the current code emits a status without `sign` or `nonce`, and the `discoveryId` is whatever `LocalDiscoveryInfo` wrote. The new code emits status.sign "abc" and status.nonce "n1", with `discoveryId` equal to `SerializeRequest` of that signed status. A test should check that this ID equals the one produced by a `DeviceDiscoveredEvent` built with the same info and signature, and that a null signature leaves the output byte-for-byte unchanged.

@@ -81,19 +81,34 @@
         private set { ScanIdHash = value; }
     }
 
-    public DeviceUndiscoveredEvent(string bridgeId, DiscoveryInfo discoveryInfo, string scanId) : base(bridgeId, EventName) {
+    /// <summary>
+    /// Optional signature holding sign and nonce, matching the one used for the discovered event;
+    /// when null, the discovery info is sent exactly as LocalDiscoveryInfo serializes it.
+    /// </summary>
+    private SortedJsonObject _signature;
+
+    public DeviceUndiscoveredEvent(string bridgeId, DiscoveryInfo discoveryInfo, string scanId, SortedJsonObject commandSignature = null) : base(bridgeId, EventName) {
         this.DiscoveryInfo = discoveryInfo;
         this.ScanId = scanId;
+
+        _signature = commandSignature;
     }
 
     protected override JObject ToJson() {
         var json = base.ToJson();
         var data = json[FIELD_DATA] as JObject;
 
-        // Same rule as the discovered event, but no signature is applied, so the discovery ID
-        // stays as LocalDiscoveryInfo produces it.
+        // Same rule as the discovered event. With a signature, sign and nonce are written into the
+        // status first and the discovery ID is then recomputed from the signed status, so it matches
+        // the discovered event; without one the discovery ID stays as LocalDiscoveryInfo produces it.
         if (DiscoveryInfo is LocalDiscoveryInfo) {
             data["discoveryInfo"] = ((LocalDiscoveryInfo)DiscoveryInfo).ToJson();
+            if (_signature != null) {
+                data["discoveryInfo"]["status"]["sign"] = _signature["sign"];
+                data["discoveryInfo"]["status"]["nonce"] = _signature["nonce"];
+                data["discoveryInfo"]["discoveryId"] = BridgeDiscoveryService.SerializeRequest(
+                                new SortedJsonObject((JObject)data["discoveryInfo"]["status"]));
+            }
         }
         if (ScanIdHash != null) {
             data["scanId"] = ScanIdHash;
